The scenarios window picks its starting tab partly from the most-recent projects list. An empty list correctly counts as no project loaded, but a list that is null, or whose binding has not resolved yet, is treated as if a project were loaded. The user then starts on the tab meant for a loaded project when there is none.

A missing or unresolved list should give the same starting tab as an empty one. The starting tab for empty lists, lists with entries, any other kind of value, and allowed background simulations must stay as it is.

The converter decides between two starting tabs once the background simulation case has returned value[4]. It casts value[0] to RecentProjectInfo[] and only looks further if the cast gives something. Inside that block an array of length zero yields value[2], the tab for no loaded project. Everything else drops through to value[3], and that includes the case where there was no list to cast in the first place.

The inner condition shows that this is probably not what was meant. It tests inforow == null || inforow.Length == 0 under the comment about no project being loaded, so null was evidently supposed to count as no project. The outer null != inforow test makes that half unreachable. The header comment points the same way: a non-empty list means that a project is loaded, and a null list is certainly not a non-empty one.

There are two distinct ways for the list to be absent. The source property can be null, and then value[0] is null. The binding can also be unresolved, for instance before a data context is in place, and then WPF hands the converter DependencyProperty.UnsetValue. The as cast turns both into a null inforow, so today they cannot be told apart from some unrelated object. Neither is evidence of a loaded project, so both belong with the empty list.

The smallest fix would be to drop the outer test and let the inner condition do its work. That does handle null and the unset value, but it also sends every other non-array object to value[2]. If some window binds a different kind of collection with entries in it, its starting tab would change from value[3] without anyone asking for that. I prefer to name the two absent cases explicitly and leave the treatment of other objects alone. Returning Binding.DoNothing for an unresolved list is another option, but it would leave the window without a deliberate choice of tab, while value[2] is already the answer for nothing loaded.

Take positions 0, 2 and 3 in value[2], value[3] and value[4], with value[1] false. A null value[0] gives 2 today and gives 0 afterwards, and DependencyProperty.UnsetValue moves from 2 to 0 in the same way. A zero-length RecentProjectInfo[] gives 0 both before and after, and an array with one entry gives 2 both before and after. With value[1] true the result is 3 whatever the list holds, because that return comes before the list is considered.

I put the question of whether a project is loaded into a small private method beside ConvertBack, so that Convert reads as a plain choice between value[2] and value[3]. Comparing against the unset value by its short name needs the System.Windows namespace imported. The header description of [0] should state the rule for absent lists, and the remark above the last return has to be reworded, since null no longer reaches it. One thing still has to be checked: whether any host passes a null list on purpose and relies on landing on value[3]. The description of [0] gives no hint of that.

A test should pin the null and unset inputs to value[2], since those are the two results that move. Next to them it should hold the empty array at value[2], a populated array at value[3], and an unrelated object such as a plain string at value[3], so that a later simplification does not quietly widen the rule. One case with value[1] true and a null list should confirm value[4]. Distinct numbers for the three positions keep a wrong branch from passing by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BRASATEC.Windows.Simulation.Conjoint
@@ -6,7 +7,8 @@
     // used in viewscenarioswindow.xaml to determine which scenario tab gets selected by default when the window is opened.
     // Takes five parameters:
     //   - [0] the simulatorapp's most-recent projects list.  If this is non-empty, it means that a project is loaded in the simulator,
-    //           meaning that we want to show the resultsview, so we position ourselves at the last place
+    //           meaning that we want to show the resultsview, so we position ourselves at the last place.
+    //           If it is empty, null or not resolved by the binding yet, no project is loaded.
     //   - [1] the value of the AllowBackgroundSimulations flag.  If it is true, it means we can't do
     //           dynamic simulation and we need to show the min/XX/max view
     //   - [2] an integer that represents default starting position when starting the simulator without a loaded
@@ -37,22 +39,31 @@
                 return value[4];
             }
 
-            // if background simulations are not allowed, show scenario view
-            RecentProjectInfo[] inforow = value[0] as RecentProjectInfo[];
-            // Only a RecentProjectInfo[] with zero elements returns value[2]; a null or non-array
-            // value[0] ends up at value[3], the same as a non-empty list.
-            if (null != inforow)
+            // if background simulations are not allowed, the starting tab depends on whether a project is loaded
+            if (!IsProjectLoaded(value[0]))
             {
-                // no project loaded
-                if (inforow == null || inforow.Length == 0)
-                {
-                    // show the scenario view for the fullscreen simulator; for the web simulator we want to show config screen first
-                    return value[2];
-                }
+                // show the scenario view for the fullscreen simulator; for the web simulator we want to show config screen first
+                return value[2];
             }
 
-            // Reached when value[0] has entries or is not a RecentProjectInfo array at all.
+            // Reached when value[0] has entries or is some other object than a RecentProjectInfo array.
             return value[3];
+        }
+
+        /// <summary>
+        /// Tells from the most-recent projects list whether a project is loaded in the simulator.
+        /// </summary>
+        private static bool IsProjectLoaded(object recentProjects)
+        {
+            // UnsetValue is what the binding supplies as long as it cannot resolve the list.
+            if (recentProjects == null || recentProjects == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // An empty array means no project; any other kind of object counts as loaded.
+            RecentProjectInfo[] inforow = recentProjects as RecentProjectInfo[];
+            return inforow == null || inforow.Length > 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
